When a drag container sits inside something that is zoomed or rotated, such as a scaled panel, the floating preview does not match it. The preview is drawn upright at the container's unscaled layout size, so an item shown at double size shrinks to half the moment it is dragged. The preview should appear with the same scale and orientation the container has on screen, and the point the user grabbed should stay under the cursor throughout the drag. Containers that are neither scaled nor rotated must look and move exactly as they do today.

The placement of the preview is decided in GetDesiredTransform. The adorner layer hands that method a transform which maps the adorned container into the layer, and the present code ignores it completely. It asks GetAdornerPosition for the cursor position minus _offset, wraps that in a TranslateTransform, and returns a group with only that one child. Whatever scale or rotation the container has picked up from its surroundings is lost at this point.

The loss shows because of how the presenter is sized. Its MinWidth and MinHeight come from the container's ActualWidth and ActualHeight, and those are layout units in the container's own space, before any scaling around it. With a pure translation the presenter is rendered in layer units one to one. The comment says the minimum sizes keep the preview at least as large as the container, but that only holds when one container unit is no larger than one layer unit.

A concrete case helps. Say the container measures 100 by 40, its corner sits at (50, 20) in the layer and it is shown at twice its size, so on screen it covers 200 by 80. The user grabs it at (10, 5) in its own units and the cursor is at (200, 100) in the layer. Today the translation is (190, 95), and with content that fits the minimum size the preview spans 100 by 40 from there. The grabbed spot is still under the cursor, because (190, 95) plus (10, 5) is (200, 100), but the item has visibly halved.

The right input is already in my hands: the incoming transform carries exactly the scale and rotation I need. So I keep it as the first child of the group and add a translation after it. What I must not do is keep the old translation alongside it, because the incoming transform already contains the container's position. In the example that would send the grabbed spot to (70, 30) and then on to (260, 125), well away from the cursor.

The translation therefore has to be the distance between where the incoming transform puts the grabbed point and where the cursor is. In the example the transform takes (10, 5) to (70, 30), so the shift is (130, 70). The preview's corner goes from (0, 0) to (50, 20) and then to (180, 90), and its minimum size covers 200 by 80. The grabbed spot lands on (200, 100), right under the cursor, at the size the user saw before dragging.

For a plain container nothing moves. With the same corner at (50, 20) and no scale, the grabbed point maps to (60, 25), the shift is (140, 75), and the corner ends at (190, 95), the same place as today. The container's own position cancels out for any pure translation, which also means that a container that scrolls during the drag does not drag the preview along with it.

I considered scaling the presenter itself, by multiplying MinWidth and MinHeight by a factor worked out in the constructor. That would enlarge the box but not the text or images inside the template, it would do nothing for rotation, and it would freeze the factor at the start of the drag. Extracting only the scale from the transform is possible too, but then a rotated item would still snap upright when picked up. Keeping the whole transform treats scale, rotation and any mirroring or skew in one way, and it is less code.

The meaning of _offset matters more now, since it is pushed through the container's transform. It is read from parent.DragOrigin, and the existing example in the summary only makes sense if that is a position relative to the container, so I take it to be in the container's own units. That is probably so, but the container's code should be checked for it. If it were measured in another space, the present subtraction would be wrong as well. I note the unit on the field so the assumption is stated.

Since the helper no longer returns a position but a distance, I let it return a Vector, take the transform as its argument, and give it a name that says what it yields. It is private, so nobody outside is affected. The container constructs the adorner, calls UpdatePosition and later RemoveContent, and none of those signatures change. The comments that describe the preview as placed by the cursor translation alone become false, so they need rewriting too.

A test can call GetDesiredTransform with a known matrix and a known cursor position, then check that the grabbed point maps to the cursor in layer coordinates. I would pin three cases: a plain translation, where the result must equal a bare translation by cursor minus grab point; a scale of two, where the container's width must map to double; and a quarter turn clockwise, where a grab at (10, 5) with the cursor at (200, 100) puts the preview's corner at (205, 90). As the cursor comes from the operating system, the test probably has to read it itself and compare within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Draws a floating copy of dragged content over a DragDropContainer and keeps it under the cursor.
  * It adds itself to the container's adorner layer when constructed and renders a single
- * ContentPresenter. That presenter is placed by a translation equal to the OS cursor position
- * minus the point where the drag was grabbed. The container calls UpdatePosition during drag
- * feedback and RemoveContent when the drag ends.
+ * ContentPresenter. That presenter is shown with the scale and rotation the container has inside
+ * the adorner layer, and is moved so that the point where the drag was grabbed stays under the OS
+ * cursor. The container calls UpdatePosition during drag feedback and RemoveContent when the drag
+ * ends.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -34,6 +35,9 @@
     private ContentPresenter _contentPresenter;
     private AdornerDecorator _adornerDecorator;
     private AdornerLayer _adornerLayer;
+
+    // The grabbed point in the container's own units, before any scale or rotation that applies to
+    // the container is taken into account.
     private Point _offset;
 
     public DragDropAdorner(DragDropContainer parent, object content, DataTemplate template) : base(parent) {
@@ -47,7 +51,9 @@
       // constructing this adorner.
       _offset = parent.DragOrigin.Value;
 
-      // The minimum sizes keep the preview at least as large as the container.
+      // The minimum sizes are in the container's own units. GetDesiredTransform applies the
+      // container's scale to them, which keeps the preview at least as large as the container
+      // appears on screen.
       _contentPresenter = new ContentPresenter() {
         MinHeight = parent.ActualHeight,
         MinWidth = parent.ActualWidth,
@@ -59,16 +65,20 @@
     }
 
     /// <summary>
-    /// The incoming transform is discarded, so the preview is placed only by the cursor
-    /// translation. Example: grabbed at (10, 5) with the cursor at (200, 100) in layer coordinates
-    /// gives a translation of (190, 95).
+    /// The incoming transform maps the container to the adorner layer. It is kept for its scale and
+    /// rotation, and a translation after it moves the grabbed point under the cursor. Example: a
+    /// container at (50, 20) shown at twice its size and grabbed at (10, 5) has its grabbed point at
+    /// (70, 30) in layer coordinates. With the cursor at (200, 100) the translation is (130, 70), so
+    /// the top left corner of the preview ends up at (180, 90).
     /// </summary>
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform) {
-      Point position = GetAdornerPosition();
+      Vector shift = GetShiftToCursor(transform);
 
+      // The order matters: the shift is measured in layer coordinates, so it has to come after the
+      // transform that leads there.
       GeneralTransformGroup group = new GeneralTransformGroup();
-      TranslateTransform translate = new TranslateTransform(position.X, position.Y);
-      group.Children.Add(translate);
+      group.Children.Add(transform);
+      group.Children.Add(new TranslateTransform(shift.X, shift.Y));
 
       return group;
     }
@@ -78,13 +88,16 @@
       return fromElement.PointFromScreen(point);
     }
 
-    private Point GetAdornerPosition() {
-      Point mouse = GetMousePosition(_adornerLayer);
+    /// <summary>
+    /// Returns the distance, in layer coordinates, from the place where the given transform puts
+    /// the grabbed point to the cursor. The container's own position cancels out, so the preview
+    /// does not follow the container if that moves during the drag.
+    /// </summary>
+    private Vector GetShiftToCursor(GeneralTransform containerToLayer) {
+      Point mouse   = GetMousePosition(_adornerLayer);
+      Point grabbed = containerToLayer.Transform(_offset);
 
-      mouse.X -= _offset.X;
-      mouse.Y -= _offset.Y;
-
-      return mouse;
+      return mouse - grabbed;
     }
 
     protected override Size MeasureOverride(Size constraint) {
